The pulse counter settings block exposes each channel only as raw pieces: a start value split into an integer and a fraction, and an on/off state buried in a shared bit mask. Code that reads or fills a channel has to repeat that arithmetic itself. Let a channel's start value be read and set as one number and its counter be queried and switched, with the stored bytes unchanged.

ASSV_INT_FLOAT holds a start value as a UInt32 iValue and a float fValue, and nothing in it says how the two combine. The form code that fills the counter block does the split by hand: it casts the start value to uint, stores the difference as a float, and ORs a shifted 1 or 0 into MaskImpulsCounterMode. Anything that goes the other way, from a block to a channel's settings, has to reinvent the inverse of both rules. The need is for the layout types to own these rules, since they already own the fields.

I put the number on ASSV_INT_FLOAT as a Value property and the switch on the counter struct as IsCounterOn and SetCounterOn. Replacing the fields with a single double would look simpler, but it would change what the device receives, so iValue and fValue stay as they are and Value is only a computed view over them. Properties, methods and a constant add no instance fields, so the 8 bytes of ASSV_INT_FLOAT and the layout of the counter block are unaffected. Existing assignments to the raw fields keep compiling and keep their meaning.

Take a start value of 1234.5. Today it ends up as 1234 in iValue and 0.5 in fValue, and a reader must add them up itself. Setting Value to 1234.5 stores the same pair, and reading Value gives 1234.5 back. For the mask, channels 0 and 2 on make 5. Turning channel 0 off by ORing in a zero leaves 5, whereas SetCounterOn(0, false) gives 4, and IsCounterOn(2) is still true.

Some inputs have no sensible encoding. A negative number, NaN, or anything from 4294967296 upwards does not fit the unsigned whole part, and an unchecked cast would quietly store an arbitrary integer, so the setter throws ArgumentOutOfRangeException before touching either field. The channel index needs a check too, because C# takes an int shift count modulo 32 and channel 32 would silently alias channel 0. The limit is four channels, matching the four Unit bytes. The fraction remains a float, so 0.1 comes back only to float precision, and a fraction extremely close to one can round up to 1.0; the sum is still right to that precision, and I prefer leaving that alone to altering how values are stored.

Tests should pin the pair stored for 1234.5 and its round trip, the rejection of -1 and 4294967296, and that switching one channel leaves the others' bits alone. Channels -1 and 4 should throw from both the query and the setter. A check that the marshaled size of ASSV_INT_FLOAT is still 8 guards the layout. The form code can move over to these members later; it probably needs a conversion if its start values are not already doubles.

@@ -118,6 +118,22 @@
 		/// </summary>
 		internal UInt32 iValue;
 		internal float fValue;
+
+		/// <summary>
+		/// Both fields as one number: iValue is the whole part and fValue the fraction, which keeps
+		/// float precision only. Computed, so it takes no room in the layout.
+		/// </summary>
+		internal double Value
+		{
+			get { return iValue + (double)fValue; }
+			set
+			{
+				if (!(0 <= value && value < uint.MaxValue + 1.0))
+					throw new ArgumentOutOfRangeException("value");
+				iValue = (uint)value;
+				fValue = (float)(value - iValue);
+			}
+		}
 	}
 
 	/// <summary>
@@ -137,6 +153,32 @@
 		internal byte[] Unit;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
 		internal byte[] cs;
+
+		/// <summary>
+		/// Each channel has one entry in Unit and one bit in MaskImpulsCounterMode, channel 0 being
+		/// the lowest bit.
+		/// </summary>
+		internal const int ChannelCount = 4;
+
+		internal bool IsCounterOn(int channel)
+		{
+			return (MaskImpulsCounterMode & ChannelBit(channel)) != 0;
+		}
+
+		internal void SetCounterOn(int channel, bool isOn)
+		{
+			if (isOn)
+				MaskImpulsCounterMode |= ChannelBit(channel);
+			else
+				MaskImpulsCounterMode &= ~ChannelBit(channel);
+		}
+
+		private static int ChannelBit(int channel)
+		{
+			if (channel < 0 || ChannelCount <= channel)
+				throw new ArgumentOutOfRangeException("channel");
+			return 1 << channel;
+		}
 	}
 	#endregion
 
